The two cloud-save tests each spell out the same long routine by hand: confirm the device reset, start the game again as a second device in its own data folder, then load with an id and save code. Only one copy explains why the folder lies under DataDir and why GAME_DATA_DIR changes before the start. If a button or input field is renamed, both copies must be corrected alike, and what each test really checks is hard to pick out. State that shared routine once, with its explanation, and keep every step, its order and every check as they are.

Both cloud-save tests play the same story. A game confirms the reset from its save panel, a second game starts in an empty folder, and that game loads with an id and a save code. Today each test writes this out press by press: SetInitWarning_Popup, btn_init_yes and a one-second wait; then a folder named "other", the GAME_DATA_DIR switch, a fresh start and two presses to reach the save panel; then two input fields, OnClick_Load and another one-second wait.

The cost is in upkeep and in reading. The object and method names are plain strings, so a renamed button or field shows up only when a test runs, and then it has to be corrected in both places. The explanation is uneven too: the first test says that the folder sits under DataDir so that it is removed along with it, and that switching GAME_DATA_DIR before the start is what makes the new game save there. The second test does exactly the same with no word about it.

I see three natural steps, and I give each one a small method next to the existing helpers: ResetDevice, StartSecondDevice and LoadFromServer. A single method for the whole journey looks tempting, but the tests do not allow it. The second test reads the bytes of its own engine file after the second game has started and before the load, because the point is to compare them afterwards. The first test checks the forced-restart popup and the absence of .gd files between the reset and the second start. The seams have to stay open at those two points.

ResetDevice covers only the confirmation and the wait, and expects the save panel to be open already. I considered letting it open the panel as well, since the second test presses its way there immediately beforehand. The first test, however, has the panel open and is checking the shown save code just before the reset, so opening it again would add presses that do not happen today. Leaving that to the caller keeps both sequences exactly as they are.

StartSecondDevice does include opening the save panel, because both tests do that straight after the start and neither does anything in between. It returns the folder, since both need it: the first counts the .gd files there, and the second builds the path of engineSaveData.gd from it. The explanation of the folder and of the environment variable moves into its summary, so it now holds for both users instead of one.

Order matters inside that method. DataDir is read and the folder is created before GAME_DATA_DIR changes, and the change comes before StartAndCloseComment, just as in the present lines. The variable stays pointed at the second folder once the method returns, which is also what happens now. I do not restore it there, because anything the test does later with the second device probably relies on it, and clearing it between tests is probably the base class's job already.

To check the result I follow one value through each test. Suppose DataDir is /tmp/run1. In the first test, other is /tmp/run1/other today, and the two fields receive "cloudy" and the uploaded code. Afterwards StartSecondDevice returns the same /tmp/run1/other, and LoadFromServer("cloudy", code) fills the same two fields, presses OnClick_Load and waits the same second. The count of 14 files is then taken in the same folder at the same moment.

In the second test, engine is /tmp/run1/other/engineSaveData.gd today, computed before the folder exists. With the new lines the path is combined from the returned folder after the second game has started, and it comes out as the same string. Nothing reads the path before that point, since its first use is the File.ReadAllBytes call that follows. The load then receives "partial" and the code, and the bytes are compared against the same file. The local variable for the folder is no longer needed there, because only the engine path was ever used.

One small difference concerns failures. If a press cannot find its target, the stack now passes through the helper before it reaches the test. I accept that, because the test method is still in the trace, and Register and StartAndCloseComment already behave in the same way. All assertions stay in the test bodies, so a failed check still points at the scenario it belongs to.

No new test is called for, as this changes how the scenarios are written and not what they cover. What the two tests must go on pinning down is the forced-restart popup, the empty folder after the reset, the 14 loaded files in the first case, and the untouched local engine file in the second. I leave the wait for the upload and the reading of the save code alone, so that this stays about the reset, the second device and the load.

@@ -69,6 +69,39 @@
         Wait(1);
     }
 
+    /// <summary>Confirms the reset on the open save panel and gives it a second to finish.</summary>
+    void ResetDevice()
+    {
+        Press("panel_save_and_load", "SetInitWarning_Popup");
+        Press("btn_init_yes", "Click");
+        Wait(1);
+    }
+
+    /// <summary>
+    /// Starts the game again as a second device, opens its save panel and returns its data folder.
+    /// The folder lies under DataDir, so it is still removed with DataDir; switching GAME_DATA_DIR
+    /// before the start makes the new game save there.
+    /// </summary>
+    string StartSecondDevice()
+    {
+        string other = Path.Combine(DataDir, "other");
+        Directory.CreateDirectory(other);
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", other);
+        StartAndCloseComment();
+        Press("btn_main_menu", "onClick_INFO_BUTTON");
+        Press("UI_Option", "OnClick_SaveAndLoad");
+        return other;
+    }
+
+    /// <summary>Types the id and save code into the open save panel, loads and waits a second for the files.</summary>
+    void LoadFromServer(string id, string code)
+    {
+        GameObject.Find("_Input_field_load_id").GetComponent<InputField>().text = id;
+        GameObject.Find("_Input_field_save_code").GetComponent<InputField>().text = code;
+        Press("panel_save_and_load", "OnClick_Load");
+        Wait(1);
+    }
+
     static Text Find(string name) { return GameObject.Find(name).GetComponent<Text>(); }
 
     /// <summary>
@@ -191,27 +224,15 @@
         Assert.NotEqual("", save._txt_last_save_time.text);
         Assert.Equal(code, save._txt_cur_save_code.text);
         // Confirming the reset deletes every .gd file and shows the forced-restart popup.
-        Press("panel_save_and_load", "SetInitWarning_Popup");
-        Press("btn_init_yes", "Click");
-        Wait(1);
+        ResetDevice();
         Assert.True(save._popup_Force_Restart.gameObject.activeSelf);
         Assert.Empty(Directory.GetFiles(DataDir, "*.gd"));
 
-        // A new folder under DataDir plays the second device and is still removed with DataDir;
-        // switching GAME_DATA_DIR before the start makes the new game save there.
-        string other = Path.Combine(DataDir, "other");
-        Directory.CreateDirectory(other);
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", other);
-        StartAndCloseComment();
-        Press("btn_main_menu", "onClick_INFO_BUTTON");
-        Press("UI_Option", "OnClick_SaveAndLoad");
-        GameObject.Find("_Input_field_load_id").GetComponent<InputField>().text = "cloudy";
-        GameObject.Find("_Input_field_save_code").GetComponent<InputField>().text = code;
+        string other = StartSecondDevice();
         // Loading with the id and save code fetches all 14 files into the new folder and asks for
         // a restart; the restart button only raises Application.QuitRequested, so the test starts
         // again itself and finds the loaded id.
-        Press("panel_save_and_load", "OnClick_Load");
-        Wait(1);
+        LoadFromServer("cloudy", code);
         Assert.Equal("불러오기 완료\n게임을 재시작해주세요.", Find("_popup_Load_Panel/txt_progress").text);
         Assert.Equal(14, Directory.GetFiles(other, "*.gd").Length);
         Press("btn_restart", "Click");
@@ -237,23 +258,13 @@
         string code = GM.networkManager._saveData._SaveCode;
         Press("btn_main_menu", "onClick_INFO_BUTTON");
         Press("UI_Option", "OnClick_SaveAndLoad");
-        Press("panel_save_and_load", "SetInitWarning_Popup");
-        Press("btn_init_yes", "Click");
-        Wait(1);
-
-        string other = Path.Combine(DataDir, "other"), engine = Path.Combine(other, "engineSaveData.gd");
-        Directory.CreateDirectory(other);
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", other);
-        StartAndCloseComment();
-        Press("btn_main_menu", "onClick_INFO_BUTTON");
-        Press("UI_Option", "OnClick_SaveAndLoad");
+        ResetDevice();
+
+        string engine = Path.Combine(StartSecondDevice(), "engineSaveData.gd");
         // The new game has written its own engine file in the new folder; its bytes are kept to
         // compare after the load.
         byte[] local = File.ReadAllBytes(engine);
-        GameObject.Find("_Input_field_load_id").GetComponent<InputField>().text = "partial";
-        GameObject.Find("_Input_field_save_code").GetComponent<InputField>().text = code;
-        Press("panel_save_and_load", "OnClick_Load");
-        Wait(1);
+        LoadFromServer("partial", code);
         // The load leaves the local engine file untouched, and its progress stops at 13 of 14, the
         // one file the server lacks.
         Assert.Equal(local, File.ReadAllBytes(engine));
